The check on an employee's domain label only answers yes or no. A label can be refused because it contains a dot, because it has a character outside ASCII, because some character is not allowed at all, or because it begins or ends with a hyphen or underscore. The caller cannot tell these apart, so a user can only be told that the label is wrong, not what to correct. Please make the cause of a refusal available to callers as a distinct value. The existing yes/no check must keep accepting and refusing exactly the same labels.

EPracownikDoamainLabelIsValid applies several separate rules to a label and folds them all into one bool. An empty label is accepted at once. A label containing a dot is refused, then each character is tested: anything above 0x7f is refused, the first and last characters must pass a stricter check, and every character must pass the general one. Each of those branches ends in the same return false, so the knowledge of which rule failed exists for a moment and is then thrown away.

That matters because the rules call for different corrections. Someone who typed a dot has probably entered a whole domain where a single level is wanted. Someone who typed a Polish letter needs to replace it, and someone who ended the label with a hyphen only needs to drop it. A screen that wants to say so today would have to repeat the rules on its own side, and the two copies could drift apart.

I keep the rules in one place and let that place return a named result instead of a bool. The loop moves into a new public method, SprawdzEtykieteDomenyPracownika, which returns a small enum: Valid, ContainsDot, NonAsciiCharacter, InvalidCharacter or InvalidFirstOrLastCharacter. The existing method becomes a single comparison of that result with Valid. Its name, including the odd spelling, its parameter and its return type stay as they are, so present calls still compile.

I considered leaving the method where it is and adding a variant with an out parameter for the cause. That would give two answers that have to agree, a bool and a reason, and nothing but discipline would keep them consistent. A single returned value cannot contradict itself, and since every path must return something, the compiler makes sure that no branch forgets to state its outcome. Ready-made message texts would be another option, but wording belongs with whoever shows it, and this class is marked as not localizable.

One ordering question needs care. At present the edge check for the first and last character runs before the general check. For a yes/no answer the order is irrelevant, since a character at the edge has to pass both. Once the cause is reported, the order decides what the user is told. If a character that is forbidden everywhere stands first, the present order would blame its position, and the user might move it inside the label only to be refused again.

So I run the general check first and the edge check second. The edge result then means what its name says: the character is fine inside a label but not at its beginning or end, which is the hyphen and underscore case described by the comment already in the loop. Swapping the two does not alter the verdict, because the label is still refused as soon as either check fails. Both checks receive afterToUpper by reference, but it is a fresh local in each pass and nothing in the loop reads it. The comment above the edge check describes the old order, so it has to be rewritten too.

Take the label "dom-". Today the loop reaches the last index, 3, the edge check refuses the hyphen and the method returns false. With the change the hyphen first passes the general check, then fails the edge check, and the new method returns InvalidFirstOrLastCharacter; the old method compares that with Valid and still returns false. For "#dom" the present code also returns false, from the edge check at index 0. The new method should return InvalidCharacter, as the general check presumably does not admit that sign.

Labels that break more than one rule get one cause, not a list. The dot test looks at the whole string before the loop starts, so "-dom.ą" yields ContainsDot even though it also begins with a hyphen and contains a letter above 0x7f. Within the loop the leftmost offending character decides. I state this in the documentation of the new method, so that nobody expects a complete set of errors. Reporting everything at once would mean collecting results instead of stopping early, which is more than a hint to the user requires.

The empty label needs its own thought. It is accepted today, and the new method returns Valid for it as well. A separate value for an empty label would be tempting, but then the old method would need to treat two values as success, and so would every new caller. Whether a label is required at all is probably a decision for the calling form, so I leave it there and say in the description of Valid that an empty label counts.

I give Valid the explicit value 0 and let the others follow. The enum sits in the same namespace as the helper, beside the class and not nested in it, so that a caller can write a plain switch over the result without a long prefix. No new using is needed.

Tests should pin both methods together. For the new one: an empty label and "dom-1" give Valid, "a.b" gives ContainsDot, "domą" gives NonAsciiCharacter, "do#m" and "#dom" give InvalidCharacter, while "-dom", "dom_" and a lone "-" give InvalidFirstOrLastCharacter. The pair "#dom" and "-dom" is the most valuable, because it fixes the order of the two character checks. The same inputs should run through the old method, expecting true only for the first two, which guards the promise that its verdicts do not move.

@@ -4,6 +4,37 @@
 	using System.Text.RegularExpressions;
 
     using Optima.Common.Helpers;
+
+	/// <summary>
+	/// Wynik sprawdzenia etykiety domeny dla pracownika
+	/// </summary>
+	public enum DomainLabelValidationResult
+	{
+		/// <summary>
+		/// Etykieta jest poprawna (także pusta)
+		/// </summary>
+		Valid = 0,
+
+		/// <summary>
+		/// Etykieta zawiera kropkę
+		/// </summary>
+		ContainsDot,
+
+		/// <summary>
+		/// Etykieta zawiera znak spoza ASCII
+		/// </summary>
+		NonAsciiCharacter,
+
+		/// <summary>
+		/// Etykieta zawiera znak niedozwolony na każdej pozycji
+		/// </summary>
+		InvalidCharacter,
+
+		/// <summary>
+		/// Etykieta zaczyna się lub kończy znakiem dozwolonym tylko w środku
+		/// </summary>
+		InvalidFirstOrLastCharacter
+	}
 
 	/// <summary>
 	/// Pomocnik w zakresie domeny
@@ -18,15 +49,26 @@
 		/// <returns></returns>
 		public static bool EPracownikDoamainLabelIsValid(string domainLabel)
 		{
+			return SprawdzEtykieteDomenyPracownika(domainLabel) == DomainLabelValidationResult.Valid;
+		}
+
+		/// <summary>
+		/// Sprawdza etykietę domeny dla pracownika i podaje przyczynę jej odrzucenia.
+		/// Przy kilku błędach zwracany jest jeden: najpierw kropka, potem pierwszy błędny znak od lewej.
+		/// </summary>
+		/// <param name="domainLabel">Etykieta poziomu domeny</param>
+		/// <returns>Wynik sprawdzenia etykiety</returns>
+		public static DomainLabelValidationResult SprawdzEtykieteDomenyPracownika(string domainLabel)
+		{
 			if (domainLabel.IsNullOrEmpty())
 			{
 				// An empty label is accepted; only a non-empty label is checked.
-				return true;
+				return DomainLabelValidationResult.Valid;
 			}
 
 			if (domainLabel.Contains("."))
 			{
-				return false;
+				return DomainLabelValidationResult.ContainsDot;
 			}
 
 			for (int i = 0; i < domainLabel.Length; i++)
@@ -36,27 +78,28 @@
 				// sprawdzamy czy jest w przedziale ASCII
 				if (c > 0x7f)
 				{
-					return false;
+					return DomainLabelValidationResult.NonAsciiCharacter;
 				}
 
 				bool afterToUpper = false;
-				// First and last characters may not be '-' or '_'; they still pass through the
-				// between check below, which also accepts them.
+				// Checked before the first/last rule, so that a character not allowed anywhere
+				// is reported as such also at the beginning or end of the label.
+				if (!IsValidLabelsbetween(c, ref afterToUpper))
+				{
+					return DomainLabelValidationResult.InvalidCharacter;
+				}
+
+				// First and last characters may not be '-' or '_', which the check above accepts.
 				if (i == 0 || i == domainLabel.Length - 1)
 				{
 					if (!IsValidLabelFirstOrLast(c, ref afterToUpper))
 					{
-						return false;
+						return DomainLabelValidationResult.InvalidFirstOrLastCharacter;
 					}
-				}
-
-				if (!IsValidLabelsbetween(c, ref afterToUpper))
-				{
-					return false;
 				}
 			}
 
-			return true;
+			return DomainLabelValidationResult.Valid;
 		}
 
 		/// <summary>
